The gateway status class spells out its field order, widths and casts twice, once where an answer is read and once where the parameter is written. The only thing keeping the two in step is a comment asking for every change to be made in both places. If one is missed, the code still compiles and later values are silently misread. The order and width of each field should be stated in one place that serves both directions. The bytes written, the values read, the order of assignment and the public members must stay exactly as they are.

DeserializeReadAnswer and SerializeWriteParameter describe the same nine fields. The first reads DeviceType, PropertyId, FirmwareId, FirmwareVersion, OnlineMode, WriteProtected, DeviceTime, ModuleConnected and DeviceCount from a stream, and the second writes the same nine in the same sequence. The layout is therefore stated twice. The summary on the writer admits it: a change to either method needs the matching change in the other.

That rule is weak because nothing checks it. The data has no field markers, so each value is known only by its position. OnlineMode and WriteProtected are both booleans and sit next to each other. If someone swaps them in the reader alone, everything compiles, no exception follows, and a gateway that is online and not protected comes back as offline and protected. A field inserted on one side only is worse, because every later value shifts with it.

The casts carry the same risk in a quieter form. DeviceType goes out as a byte and is read with ReadBYTE, while FirmwareId goes out as UInt16 and is read with ReadUShort. Each width is a fact about one field, yet its two halves live in separate methods. I want the reader and the writer of a field to stand side by side, so that a mismatch shows up in a single line.

My plan is one private method, TransferFields, that goes through the fields in wire order and hands each field's reader and writer to a callback. DeserializeReadAnswer passes a callback that runs the reader, and SerializeWriteParameter passes one that runs the writer. The order then exists once, as the order of the calls in that method, and neither public method has a sequence of its own to drift.

I considered a static table of field objects, which is the other obvious shape. It needs a small nested type to hold the two delegates, and every entry has to take the status instance as an argument. That is a lot of scaffolding for nine fields. A single method with a flag and an if for each field would also keep the order in one place, but it repeats the branch nine times. Driving the layout from the Parameter attributes through reflection goes too far: the attributes name parameters and say nothing here about widths or stream order.

The existing stream helpers stay in use with the same argument types. The writer for DeviceType still casts to byte, the one for FirmwareId still casts to UInt16, and DeviceTime still goes through ReadDateTimeWithMilis and WriteDateTimeWithMilis. That matters because Write is called with byte, UInt16 and bool values, and the overload is probably chosen from the argument type. The lambdas work on the properties themselves, so the compiler sees the same types as it does now.

Take a status with DeviceType 7, OnlineMode true, WriteProtected false and DeviceCount 5. Today the writer emits the byte 7 first, later true followed by false for the two flags, and ends with 5 as a UInt16. With the shared list, the first call runs the writer for DeviceType and emits 7, the two flag calls emit true and then false, and the last call writes 5. Reading those bytes back sets DeviceType to 7, OnlineMode to true, WriteProtected to false and DeviceCount to 5, both before and after.

Partial input needs care, because there is no length check. With an array holding only the byte 7, the present code assigns DeviceType and then asks ReadUShort for PropertyId on an exhausted stream. What that helper does at the end of the data still has to be checked, but the outcome does not depend on my change: each reader assigns its property as soon as it runs, so DeviceType is already 7 when the PropertyId read happens, and an exception would pass straight through the callback. For the same reason I don't collect the values first and assign them afterwards. Trailing bytes remain unread.

There is a small cost. Every call creates a pair of delegates per field, eighteen in all, and only half of them run. For a status message of nine fields that is negligible beside the communication around it, and I would rather have the readable form than cache anything. The comments also have to follow the code: the file header should say where the order lives, the two method summaries should point there, and the remark about widths belongs with the shared list, since the warning about matching changes no longer holds.

A test should pin the layout as well as the symmetry. A round trip with a distinct value in every field, and with OnlineMode and WriteProtected set differently, shows that the two directions agree. It cannot show that the order is right, because both directions now share it and a wrong order would still round-trip cleanly. So I would also compare the written array with a fixed expected one, taken from the present behaviour, and read that same array back into a fresh object.

@@ -1,8 +1,8 @@
 /*
  * Holds the stand-alone gateway's status and converts it in both directions. DeserializeReadAnswer
- * reads an answer into properties, and SerializeWriteParameter writes the same fields in the same
- * order. Unlike the RF classes, every property here, DeviceType and PropertyId included, carries a
- * Parameter attribute.
+ * reads an answer into properties and SerializeWriteParameter writes them back, both through
+ * TransferFields, which lists the fields once in wire order. Unlike the RF classes, every property
+ * here, DeviceType and PropertyId included, carries a Parameter attribute.
  */
 using System;
 using galsaVex.Attributes;
@@ -41,56 +41,53 @@
         public UInt16 DeviceCount { get; set; }
 
         /// <summary>
-        /// Reads the common header, then the device time through ReadDateTimeWithMilis, the
-        /// module-connected flag and the device count. There is no length check, and trailing bytes
-        /// are not read.
+        /// Reads the fields TransferFields lists, in its order, and assigns each property as soon as
+        /// its value is read. There is no length check, and trailing bytes are not read.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
             {
-                DeviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType 
-                PropertyId = stream.ReadUShort(); //PropertyId
-
-                FirmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
-                FirmwareVersion = stream.ReadUShort(); // FirmwareVersion
-
-                OnlineMode = stream.ReadBool(); //OnlineMode
-                WriteProtected = stream.ReadBool(); //WriteProtected
-
-                DeviceTime = stream.ReadDateTimeWithMilis();
-                ModuleConnected = stream.ReadBool();
-                DeviceCount = stream.ReadUShort();
+                TransferFields(stream, (read, write) => read());
             }
         }
 
         /// <summary>
-        /// Writes the fields in the order DeserializeReadAnswer reads them. The casts narrow
-        /// DeviceType to a byte and FirmwareId to UInt16, the widths used when reading, so any
-        /// change to either method needs the matching change in the other.
+        /// Writes the fields TransferFields lists, in its order, which is also the order
+        /// DeserializeReadAnswer reads them in.
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
-                stream.Write((byte)DeviceType);
-                stream.Write(PropertyId);
-
-                stream.Write((UInt16)FirmwareId);
-                stream.Write(FirmwareVersion);
-
-                stream.Write(OnlineMode);
-                stream.Write(WriteProtected);
-
-                stream.WriteDateTimeWithMilis(DeviceTime);
-                stream.Write(ModuleConnected);
-                stream.Write(DeviceCount);
+                TransferFields(stream, (read, write) => write());
 
                 // ToArray returns a new array of the written bytes, which stays valid after the
                 // using block disposes the stream.
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Hands the reader and the writer of every field to transfer, in wire order. Each writer
+        /// uses the width its reader expects: DeviceType travels as a byte and FirmwareId as UInt16.
+        /// The position of a call is the position of its field in the data.
+        /// </summary>
+        private void TransferFields(System.IO.MemoryStream stream, Action<Action, Action> transfer)
+        {
+            transfer(() => DeviceType = (Enums.DeviceType)stream.ReadBYTE(), () => stream.Write((byte)DeviceType));
+            transfer(() => PropertyId = stream.ReadUShort(), () => stream.Write(PropertyId));
+
+            transfer(() => FirmwareId = (Enums.FirmwareID)stream.ReadUShort(), () => stream.Write((UInt16)FirmwareId));
+            transfer(() => FirmwareVersion = stream.ReadUShort(), () => stream.Write(FirmwareVersion));
+
+            transfer(() => OnlineMode = stream.ReadBool(), () => stream.Write(OnlineMode));
+            transfer(() => WriteProtected = stream.ReadBool(), () => stream.Write(WriteProtected));
+
+            transfer(() => DeviceTime = stream.ReadDateTimeWithMilis(), () => stream.WriteDateTimeWithMilis(DeviceTime));
+            transfer(() => ModuleConnected = stream.ReadBool(), () => stream.Write(ModuleConnected));
+            transfer(() => DeviceCount = stream.ReadUShort(), () => stream.Write(DeviceCount));
+        }
     }
 
 }
